The dictionary type picker can only be used by double-clicking a node in the tree. Nothing on screen offers a way to confirm the selection, and pressing Enter does nothing. Keyboard users have no way to pick a type at all, and mouse users have to discover the double-click from the small hint label. The form should work like an ordinary selection dialog. Choosing a node and confirming with a button or the Enter key should behave exactly like a double-click. Confirming should not be possible until a node is actually selected.

Right now the form has three controls: the `tvDicType` tree, the `lblTip` hint and `btnCancel`. The only path that produces a result is the `NodeMouseDoubleClick` event, which is wired to `tvDicType_NodeMouseDoubleClick`. The form sets `CancelButton` to `btnCancel`, so Escape dismisses the dialog. There is no `AcceptButton` and no button that means "use this one". A user can arrow through the tree to a node, and `HideSelection = false` even keeps it highlighted, but nothing turns that selection into a choice. The dialog half-supports the keyboard and then stops.

The caller builds the form, subscribes to `TransfEvent` with its own handler, and presumably shows it. Whatever gets passed back is raised from the double-click handler, which probably also closes the form. I don't want to duplicate that logic or move it. The cleanest approach is to make every new way of confirming go through the same handler, so the event payload, any checks on the node, and the closing behaviour stay identical.

So I add an OK button, `btnOK`, labelled 确定, next to the cancel button. The cancel button sits at x = 235 with width 75. I put OK at x = 154 with the same 75×23 size and the same y of 378. That leaves a 6-pixel gap and a right-aligned button row inside the 320-wide client area. Its click handler takes `tvDicType.SelectedNode` and, if one exists, calls `tvDicType_NodeMouseDoubleClick` with a `TreeNodeMouseClickEventArgs` carrying that node, the left button and a click count of 2. That is the same shape of event args the tree itself would deliver on a real double-click, so the existing handler sees nothing unusual.

For the keyboard I set the form's `AcceptButton` to `btnOK`. A `TreeView` does not consume Enter for its own navigation, so Enter while the tree has focus reaches the accept button. That is simpler and more conventional than hooking `KeyDown` on the tree and checking for `Keys.Enter` myself. It also mirrors how the form already handles Escape through `CancelButton`, so both keys are declared in one place.

I considered binding the button to `TreeView.SelectedNode` without any enable state. But the tree starts with no selection unless the load handler picks one, and pressing OK then would do nothing silently. Instead `btnOK` starts with `Enabled = false`, and a new `AfterSelect` handler on the tree enables it once a node is selected. If the load code probably selects a node programmatically, `AfterSelect` still fires and the button becomes enabled straight away. A disabled accept button also swallows Enter, so an empty selection can never reach the double-click handler. The click handler still checks for a null `SelectedNode`, because a selection can be cleared after the fact, for example if the tree is cleared.

Take an example. The user opens the dialog and presses the down arrow to land on the first type node, then presses Enter. Today the node is highlighted and Enter has no effect, so the only ways out are Escape or reaching for the mouse. With the new lines, landing on the node triggers `AfterSelect` and enables `btnOK`. Enter then fires the accept button, and the double-click handler runs with that node and a click count of 2. The caller's `TransfEvent` subscriber receives the same value it would get from a double-click. In a second case the user opens the dialog and clicks OK before touching the tree: the button is disabled, nothing happens, and no half-formed result is raised.

Several other details have to follow. The hint label says 双击字典类型选择, which will no longer describe the only way to choose, so I reword it to mention the OK button as well. The label is `AutoSize`, so the longer text resizes it at runtime. Tab order becomes tree, OK, cancel, which means `btnCancel` moves from `TabIndex` 1 to 2 and `btnOK` takes 1. The new field, its construction in `InitializeComponent`, and its addition to `Controls` all need to be in place, or the button never appears.

Nothing the caller relies on changes. The constructor, the `TransfDelegate` type and the `TransfEvent` event are untouched. Double-clicking still goes straight to the existing handler as before, and Escape still cancels. The new handlers live in this partial class next to `InitializeComponent`, so the other half of the form only has to keep `tvDicType_NodeMouseDoubleClick` callable with its current signature.

A test, or a manual check, should cover four things. The OK button is disabled when the form opens with no selection. Selecting a node enables it. Clicking OK or pressing Enter raises `TransfEvent` with the same node data a double-click on that node produces. Escape still closes without raising anything.

@@ -10,6 +10,7 @@
         private TreeView tvDicType;
         private Label lblTip;
         private Button btnCancel;
+        private Button btnOK;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +26,7 @@
             this.tvDicType = new TreeView();
             this.lblTip = new Label();
             this.btnCancel = new Button();
+            this.btnOK = new Button();
             this.SuspendLayout();
             // 
             // tvDicType
@@ -35,6 +37,7 @@
             this.tvDicType.Size = new Size(300, 340);
             this.tvDicType.TabIndex = 0;
             this.tvDicType.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.tvDicType_NodeMouseDoubleClick);
+            this.tvDicType.AfterSelect += new TreeViewEventHandler(this.tvDicType_AfterSelect);
             // 
             // lblTip
             // 
@@ -42,7 +45,18 @@
             this.lblTip.Location = new Point(10, 10);
             this.lblTip.Name = "lblTip";
             this.lblTip.Size = new Size(173, 12);
-            this.lblTip.Text = "双击字典类型选择：";
+            this.lblTip.Text = "双击字典类型选择，或选中后按“确定”：";
+            // 
+            // btnOK
+            // 
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new Point(154, 378);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new Size(75, 23);
+            this.btnOK.TabIndex = 1;
+            this.btnOK.Text = "确定";
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -51,7 +65,7 @@
             this.btnCancel.Location = new Point(235, 378);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 1;
+            this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             this.btnCancel.TextAlign = ContentAlignment.MiddleRight;
             this.btnCancel.UseVisualStyleBackColor = true;
@@ -61,8 +75,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(320, 410);
+            this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblTip);
             this.Controls.Add(this.tvDicType);
@@ -76,5 +92,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void tvDicType_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            this.btnOK.Enabled = e.Node != null;
+        }
+
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            TreeNode node = this.tvDicType.SelectedNode;
+            if (node == null)
+            {
+                this.btnOK.Enabled = false;
+                return;
+            }
+            this.tvDicType_NodeMouseDoubleClick(this.tvDicType,
+                new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
+        }
     }
 }
